The score types of a course are shown in Sira order, but this class gives no help in keeping that order. Changing it means working out and saving the number of every affected row, deleting a type leaves a gap, and types with equal Sira are listed in no defined order. We need to move a type one step up or down, or to a given position, to get the next free number for a new type, and to delete a type while closing the gap. Ties must list in a fixed order. Existing calls must keep working.

Sira decides the order in which a course's score types appear, yet the class treats it as an ordinary value. save sends puanTuru.Sira exactly as the entity holds it, and GetByDersID sorts by it. Nothing between those two points keeps the numbers of one course consistent, so each caller that wants a different order has to do the arithmetic itself and save several rows.

The current query also has a weakness of its own. It ends in ORDER BY Sira ASC, so two types with the same Sira have no defined order, and the database may return them either way. Equal numbers can easily occur, because save passes on whatever it is given. Any move operation has to answer "which type is above this one", and that question has no stable answer while ties are open.

So I start with the order itself. I want one definition, SIRA_ORDER, which sorts by Sira and then by AraKarneDersPuanTurID. GetByDersID uses it, and so do the statements that number the rows. If the listing and the numbering had separate ORDER BY texts, they could drift apart, and a user could then move a type past a neighbour other than the one on the screen.

For the move I considered reading the rows through GetByDersID, reordering them in C# and calling save for each. That takes one statement per row and needs a surrounding transaction, or a failure halfway leaves two types sharing a number. The read would also not take part in that transaction, because ExecuteDataTable is called there with only a command. A single UPDATE built on ROW_NUMBER avoids both problems: it either applies to the whole course or does not apply at all.

The move statement ranks the types of the course from 1, finds the current rank of the moved type, and limits the target to the range from 1 to the number of types. The types between the old and the new rank shift by one, and every other type receives its own rank. Since ranks are written rather than adjusted old values, each move also repairs gaps and duplicates that were there before.

MoveTo takes an absolute position, while MoveUp and MoveDown take an offset of one. These differ only in how the target is expressed, so I keep one statement with a placeholder for that expression. The placeholder is filled only from two constants in the class, and the number itself always travels as a parameter.

Take a course with types A, B, C and D holding Sira 1, 2, 2 and 5, where the ID of B sorts before the ID of C. Today GetByDersID may give A, B, C, D or A, C, B, D. With the tie-break it always gives A, B, C, D. MoveUp on D then has rank 4 and target 3, so D gets 3, C gets 4, and A and B hold 1 and 2. Without this operation a caller has to notice that B and C collide, and then save more than one row to reach the same numbers.

The limits matter at both ends. On the original four types, MoveTo for A with 9 becomes position 4, so A gets 4 and B, C and D get 1, 2 and 3. MoveUp on the first type gives target 0, which is limited to 1, so the order does not change. I prefer this to an exception, because pressing "up" on the first row is a harmless action. An ID that matches no row finds no course and updates nothing, while a malformed ID still fails in new Guid, as it does in delete.

Adding a type needs a number as well. GetNextSira returns the highest Sira of the course plus one, which is 6 for the example above and 1 for a course without types. It does not reserve the number, so two simultaneous additions could receive the same one. That is acceptable now that a tie has a fixed order and the next move separates the two numbers.

Deletion is more delicate. I leave the result of delete as it is: it runs the delete procedure without a transaction, returns true, and leaves the other rows alone. Quietly renumbering there would surprise the definitions page, which already calls it with just an ID. A separate DeleteAndRenumber does both steps inside the caller's transaction, so a failure in the second step can be rolled back together with the first. It takes the course ID as an argument, because once the row is gone its course can no longer be looked up from it.

Both deletions should run the same procedure with the same parameter, so the command construction moves into CreateDeleteCommand. delete still parses the ID with new Guid before it reaches the database, so a bad ID fails at the same point as before. The renumbering command is shared in the same way between Renumber, which can tidy an existing course on its own, and DeleteAndRenumber.

Nothing changes in the signatures that the pages use. They call GetByDersID with a course ID and still get a DataTable with every column from SELECT *. The only difference they can notice is that tied rows now arrive in a fixed order. save keeps storing the Sira it receives, because altering that silently would change what the definitions page writes today.

Two assumptions still need checking against the database. AraKarneDersPuanTurID should be unique, which is very probable for an ID column, because the move looks up the course through it. The ROW_NUMBER syntax also ties these statements to SQL Server, which the dbo prefix in the existing query already suggests. ROW_NUMBER yields a bigint, and assigning it to an integer Sira column converts implicitly.

Tests against a scratch database should pin down the resulting Sira values: a move up and a move down in the middle, a move beyond both ends, a move in a course with gaps and ties, and a move with an unknown ID. They should also check that a second course keeps its numbers throughout, and that rolling back after DeleteAndRenumber restores both the row and the old numbers. The tie-break test should compare repeated listings instead of assuming an order from the text of the IDs, since SQL Server compares uniqueidentifier values by its own byte order.

@@ -3,8 +3,11 @@
  * a sequence number. Unlike the other data classes here, save sends the entity's ID as a plain
  * input and returns that same value, so the returned key is whatever the entity already held.
  * GetAll lists the types for an academic year and GetByDersID lists them for one course, ordered
- * by Sira. GetById fetches a single row, which convertToEntity can turn into an
+ * by Sira and then by ID. GetById fetches a single row, which convertToEntity can turn into an
  * AraKarneDersPuanTuru.
+ * MoveUp, MoveDown and MoveTo change the place of a type within its course and number the whole
+ * course from 1. DeleteAndRenumber removes a type and closes the gap that it leaves, and
+ * GetNextSira gives the number for a type that is added at the end.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -31,6 +34,45 @@
         private const string PROCEDURE_GETBYID = "PRC_GNL_AraKarneDersPuanTurleri_GetById";
         private const string PROCEDURE_GETALL = "PRC_GNL_AraKarneDersPuanTurleri_GetAll";
 
+        // Sira statements
+        // The listing and the numbering share this order, so a move always follows what is listed.
+        // The ID makes the order of types with equal Sira definite.
+        private const string SIRA_ORDER = "Sira ASC, AraKarneDersPuanTurID ASC";
+
+        private const string SQL_GETNEXTSIRA =
+            "SELECT ISNULL(MAX(Sira), 0) + 1 AS Sira FROM dbo.GNL_AraKarneDersPuanTurleri" +
+            " WHERE AraKarneDersID = @AraKarneDersID";
+
+        private const string SQL_RENUMBER =
+            "WITH Sirali AS (" +
+            " SELECT AraKarneDersPuanTurID, ROW_NUMBER() OVER (ORDER BY " + SIRA_ORDER + ") AS Konum" +
+            " FROM dbo.GNL_AraKarneDersPuanTurleri WHERE AraKarneDersID = @AraKarneDersID)" +
+            " UPDATE p SET Sira = s.Konum" +
+            " FROM dbo.GNL_AraKarneDersPuanTurleri AS p" +
+            " INNER JOIN Sirali AS s ON s.AraKarneDersPuanTurID = p.AraKarneDersPuanTurID" +
+            " WHERE p.Sira IS NULL OR p.Sira <> s.Konum";
+
+        // {0} is one of the MOVE_TARGET expressions below. The target is kept between 1 and the
+        // number of types, and the types between the old and the new place shift by one.
+        private const string SQL_MOVE =
+            "WITH Sirali AS (" +
+            " SELECT AraKarneDersPuanTurID, ROW_NUMBER() OVER (ORDER BY " + SIRA_ORDER + ") AS Konum," +
+            " COUNT(*) OVER () AS Adet" +
+            " FROM dbo.GNL_AraKarneDersPuanTurleri WHERE AraKarneDersID =" +
+            " (SELECT AraKarneDersID FROM dbo.GNL_AraKarneDersPuanTurleri" +
+            " WHERE AraKarneDersPuanTurID = @AraKarneDersPuanTurID))," +
+            " Hedef AS (" +
+            " SELECT Konum AS Eski, CASE WHEN {0} < 1 THEN 1 WHEN {0} > Adet THEN Adet ELSE {0} END AS Yeni" +
+            " FROM Sirali WHERE AraKarneDersPuanTurID = @AraKarneDersPuanTurID)" +
+            " UPDATE p SET Sira = CASE" +
+            " WHEN s.Konum = h.Eski THEN h.Yeni" +
+            " WHEN s.Konum > h.Eski AND s.Konum <= h.Yeni THEN s.Konum - 1" +
+            " WHEN s.Konum < h.Eski AND s.Konum >= h.Yeni THEN s.Konum + 1" +
+            " ELSE s.Konum END" +
+            " FROM dbo.GNL_AraKarneDersPuanTurleri AS p" +
+            " INNER JOIN Sirali AS s ON s.AraKarneDersPuanTurID = p.AraKarneDersPuanTurID" +
+            " CROSS JOIN Hedef AS h";
+
         // Fields
         private const string FIELD_ID = "AraKarneDersPuanTurID";
         /// <summary>
@@ -41,6 +83,11 @@
         private const string FIELD_PUAN_TURU_ACIKLAMA = "PuanTuruAciklama";
         private const string FIELD_PUAN_TURU_ACIKLAMA_KISA = "PuanTuruAciklamaKisa";
         private const string FIELD_SIRA = "Sira";
+
+        // The value of a move is either the new position itself or an offset from the current one.
+        private const string PARAM_DEGER = "@Deger";
+        private const string MOVE_TARGET_POSITION = PARAM_DEGER;
+        private const string MOVE_TARGET_OFFSET = "Konum + " + PARAM_DEGER;
         #endregion - Constants -
 
         #region - Public Methods -
@@ -72,17 +119,27 @@
         /// </summary>
         public override bool delete(string ID)
         {
+            DbCommand command = this.CreateDeleteCommand(ID);
+
+            // No transaction is passed here, unlike in save. The other types of the course keep
+            // their Sira; DeleteAndRenumber also closes the gap.
+            ExecuteNonQuery(command);
+            // This always returns true; a failure surfaces only as an exception.
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the delete command that delete and DeleteAndRenumber share.
+        /// </summary>
+        private DbCommand CreateDeleteCommand(string ID)
+        {
             // The command is switched to StoredProcedure so the constant runs as a procedure name.
             DbCommand command = base.GetSqlStringCommand(AraKarneDersPuanTurleriDAL.PROCEDURE_DELETE);
             command.CommandType = System.Data.CommandType.StoredProcedure;
 
             // new Guid throws FormatException on a malformed ID before the database is called.
             this.AddInParameter(command, FIELD_ID, System.Data.DbType.Guid, new Guid(ID));
-
-            // No transaction is passed here, unlike in save.
-            ExecuteNonQuery(command);
-            // This always returns true; a failure surfaces only as an exception.
-            return true;
+            return command;
         }
 
         /// <summary>
@@ -125,6 +182,7 @@
             this.AddInParameter(command, AraKarneDersPuanTurleriDAL.FIELD_ARA_KARNE_DERS_ID, DbType.Guid, puanTuru.AraKarneDersId);
             this.AddInParameter(command, AraKarneDersPuanTurleriDAL.FIELD_PUAN_TURU_ACIKLAMA,System.Data.DbType.String,puanTuru.PuanAciklama);
             this.AddInParameter(command, AraKarneDersPuanTurleriDAL.FIELD_PUAN_TURU_ACIKLAMA_KISA,System.Data.DbType.String,puanTuru.PuanAciklamaTR);
+            // Sira is stored as given. GetNextSira supplies the value for a type added at the end.
             this.AddInParameter(command, AraKarneDersPuanTurleriDAL.FIELD_SIRA,System.Data.DbType.Int32,puanTuru.Sira);
 
             // This runs in the caller's transaction.
@@ -133,6 +191,18 @@
             // The result is the entity's own ID as a string, so it matches the stored row only
             // when the procedure keeps the ID it was given.
             return puanTuru.AraKarneDersPuanTurId.ToString();
+        }
+
+        /// <summary>
+        /// Returns the highest Sira of the course plus one, or 1 when the course has no types.
+        /// The number is not reserved.
+        /// </summary>
+        public int GetNextSira(string araKarneDersId)
+        {
+            DbCommand command = this.GetSqlStringCommand(SQL_GETNEXTSIRA);
+            this.AddInParameter(command, "@" + FIELD_ARA_KARNE_DERS_ID, DbType.Guid, new Guid(araKarneDersId));
+            // The aggregate always gives exactly one row.
+            return Convert.ToInt32(this.ExecuteDataTable(command).Rows[0][FIELD_SIRA]);
         }
 
         /// <summary>
@@ -162,6 +232,73 @@
 
         #endregion - Public Methods -
 
+        #region - Sira Methods -
+
+        /// <summary>
+        /// Moves the type one place up within its course. The first type stays where it is.
+        /// </summary>
+        public void MoveUp(string araKarneDersPuanTurId)
+        {
+            this.Move(araKarneDersPuanTurId, MOVE_TARGET_OFFSET, -1);
+        }
+
+        /// <summary>
+        /// Moves the type one place down within its course. The last type stays where it is.
+        /// </summary>
+        public void MoveDown(string araKarneDersPuanTurId)
+        {
+            this.Move(araKarneDersPuanTurId, MOVE_TARGET_OFFSET, 1);
+        }
+
+        /// <summary>
+        /// Moves the type to the given position, counted from 1. A position outside the course's
+        /// range means the first or the last place.
+        /// </summary>
+        public void MoveTo(string araKarneDersPuanTurId, int yeniSira)
+        {
+            this.Move(araKarneDersPuanTurId, MOVE_TARGET_POSITION, yeniSira);
+        }
+
+        /// <summary>
+        /// Numbers the types of the course from 1 without changing their order.
+        /// </summary>
+        public void Renumber(string araKarneDersId)
+        {
+            ExecuteNonQuery(this.CreateRenumberCommand(araKarneDersId));
+        }
+
+        /// <summary>
+        /// Deletes the type and renumbers the rest of its course in the caller's transaction.
+        /// </summary>
+        public void DeleteAndRenumber(string ID, string araKarneDersId, DbTransaction transaction)
+        {
+            // Both commands are built first, so a malformed ID fails before anything is deleted.
+            DbCommand deleteCommand = this.CreateDeleteCommand(ID);
+            DbCommand renumberCommand = this.CreateRenumberCommand(araKarneDersId);
+
+            this.ExecuteNonQuery(deleteCommand, transaction);
+            this.ExecuteNonQuery(renumberCommand, transaction);
+        }
+
+        private DbCommand CreateRenumberCommand(string araKarneDersId)
+        {
+            DbCommand command = this.GetSqlStringCommand(SQL_RENUMBER);
+            this.AddInParameter(command, "@" + FIELD_ARA_KARNE_DERS_ID, DbType.Guid, new Guid(araKarneDersId));
+            return command;
+        }
+
+        private void Move(string araKarneDersPuanTurId, string hedef, int deger)
+        {
+            // One statement renumbers the whole course, so no transaction is needed. An ID that
+            // is not found updates nothing.
+            DbCommand command = this.GetSqlStringCommand(string.Format(SQL_MOVE, hedef));
+            this.AddInParameter(command, "@" + FIELD_ID, DbType.Guid, new Guid(araKarneDersPuanTurId));
+            this.AddInParameter(command, PARAM_DEGER, DbType.Int32, deger);
+            ExecuteNonQuery(command);
+        }
+
+        #endregion - Sira Methods -
+
         #region - Inherited Methods -
 
         /// <summary>
@@ -203,8 +340,8 @@
         public DataTable GetByDersID(string araKarneDersId)
         {
             // SELECT * returns every column, so these rows carry all the fields convertToEntity
-            // reads; they come back ordered by Sira ascending.
-            string sql = "SELECT * FROM dbo.GNL_AraKarneDersPuanTurleri WHERE AraKarneDersID = @AraKarneDersID ORDER BY Sira ASC";
+            // reads; they come back ordered by Sira ascending, and by ID where Sira is equal.
+            string sql = "SELECT * FROM dbo.GNL_AraKarneDersPuanTurleri WHERE AraKarneDersID = @AraKarneDersID ORDER BY " + SIRA_ORDER;
             DbCommand command = this.GetSqlStringCommand(sql);
             // The course ID is sent as a string parameter rather than being parsed into a Guid
             // here.
